Manual cluster analysis gives every set it creates the same color, the single one from the analysis settings. When several clusters come out of one run, their windows are hard to tell apart without recoloring each set by hand. Callers should be able to supply several colors and have the resulting sets step through them in order. Callers that supply none must get the single color as today.

BuildManualClusterSets takes the poles, the manual settings and a name callback, and returns a list of sets or an error. Each set it adds to newManualClusterSets takes its Color from settings.EntityColor, and the nested SetWindowEntityInfo reads the same property again. Nothing about the individual cluster enters into that choice, so the names differ from set to set while the color never does. One run that finds several clusters therefore yields several windows in one identical color.

I want the caller to be able to pass a palette, so I add an optional trailing setColors array of Color, defaulting to null. Putting the palette on ManualClusterAnalysisSettings is the obvious alternative, but that type appears to belong to the API and is probably saved with the project, so I would rather not grow it for a display choice. Inventing a built-in palette here is worse still: it would override the EntityColor the user picked. An optional argument leaves that color in charge unless the caller asks for something else. The stereonet command code calls this method and takes clusterSets and error from the result; since the new parameter comes last and has a default, that call compiles as it stands and keeps its single color until it chooses to pass a palette.

The index into the palette matters. The summary says skipped clusters use up no names, and I want colors to behave the same way. If I indexed by the center's position, an empty center would leave a hole in the color sequence and two neighbouring sets could even land on the same color. Indexing by newManualClusterSets.Count, read just before the set is added, gives the position among the sets actually produced. The remainder by setColors.Length makes the palette repeat when there are more sets than colors. An empty array would make that remainder divide by zero, so I treat it like null and fall back to EntityColor.

Take three non-empty clusters with EntityColor blue. Today all three sets and their windows are blue. With a palette of red and green, the counts 0, 1 and 2 give red, green and red. With no palette, or an empty one, all three are still blue. The color is worked out once per set into setColor and used for both the set and its window, because the two share one color now and should not drift apart.

The comment above the construction still holds about the shared name and color, but it needs to say where the color comes from, and the parameter needs its own documentation. A test should pin down the repeating order with more sets than colors, the window color matching its set, the fallback for null and for an empty array, and a run with an empty center, where the next set must take the next color and not skip one.

@@ -33,10 +33,19 @@
     /// Returns either the sets or an error message, never both. The name callback runs once per
     /// non-empty cluster, so skipped clusters use up no names.
     /// </summary>
+    /// <param name="allPoles">The poles to cluster.</param>
+    /// <param name="settings">Initial guesses, maximum cluster size, color and statistics settings.</param>
+    /// <param name="getNextUniqueName">Supplies the name of each set that is built.</param>
+    /// <param name="setColors">
+    /// Optional palette that the sets step through in the order they are built, starting over when
+    /// it runs out. Skipped clusters use up no colors. When it is null or empty, every set gets
+    /// the entity color from the settings.
+    /// </param>
     public static (List<SetEntityInfo>? Sets, string? Error) BuildManualClusterSets(
         List<Pole> allPoles,
         ManualClusterAnalysisSettings settings,
-        Func<string> getNextUniqueName)
+        Func<string> getNextUniqueName,
+        Color[]? setColors = null)
     {
         // Initial guesses and the maximum cluster size are converted to radians before clustering.
         // A false return means no usable centers or assignments, so the method stops here.
@@ -89,15 +98,22 @@
             // Center and cone angle come back in radians and are converted to AngleData below.
             var circularWindow = FuzzyClusterAnalysis.ComputeCircularWindow(mask, clusterCenter);
 
-            // The set and its window share one name and one color. The statistics settings object
-            // is reused from the manual settings, not rebuilt.
+            // The palette is indexed by the number of sets built so far, not by the center index,
+            // so an empty center leaves no gap in the colors. With 2 colors, the third set gets
+            // the first color again.
+            var setColor = setColors is { Length: > 0 }
+                ? setColors[newManualClusterSets.Count % setColors.Length]
+                : settings.EntityColor;
+
+            // The set and its window share one name and the color chosen above. The statistics
+            // settings object is reused from the manual settings, not rebuilt.
             newManualClusterSets.Add(new SetEntityInfo
             {
-                Color = settings.EntityColor,
+                Color = setColor,
                 ID = name,
                 SetWindowEntityInfo = new SetWindowEntityInfo
                 {
-                    Color = settings.EntityColor,
+                    Color = setColor,
                     SetWindowType = eSetWindowType.Circular,
                     CircularSetWindow = new DipsAPI.CircularWindow
                     {
